Restarting the application shortly after closing it often fails. The old process can still be finishing in the background with no window left, and the new one refuses to start, tells the user to wait a few moments and try again, and exits. The user then has to guess when to retry. Startup should give a closing instance a short, bounded time to disappear and then carry on by itself. If the other instance still has a window open, or does not go away in time, the existing message and exit should remain as they are.

The duplicate check in startup takes a single reading. It asks for all processes that share the current process name, and if the count is above one it shows the message box, calls Shutdown and returns. The message itself admits that two different situations end up there: the application is already running, or it is still closing in the background. Only the first is a real conflict. The second normally resolves by itself, yet the user is the one asked to wait and start again.

The header explains why the second case is plausible: shutdown is explicit, so a process stays alive until something calls Shutdown. An instance can therefore have no window on screen and still be in the process list. To a user that looks closed, and starting it again is the natural thing to do. What that instance is still doing at that point is probably saving or releasing things, but I don't need to know. It is enough that the process exists and has no window.

That gives me a usable distinction. Process exposes MainWindowHandle, which is zero when the process has no visible top-level window. If any other instance has a non-zero handle, someone is using it or it is showing a dialog, and waiting would only delay the message, so I refuse at once. If none has a window, I poll every 250 milliseconds for at most ten seconds and continue as soon as the count drops to one. A minimised window still counts as a window, so a minimised running copy is refused immediately too.

The simplest alternative is to sleep for a fixed time and then check once more, but that makes the quick case slow and still misses slower exits. Calling WaitForExit on the other process is tempting, but it needs a handle with enough rights and would have to be repeated for each instance found. Repeating the same name lookup keeps the rule for what counts as a duplicate exactly as it is today. A named mutex would change that rule, and copies already installed would not take part in it.

Take an old instance that has lost its window and exits 1.1 seconds after the new one reaches the check. Under the present lines the count is 2, 2 is greater than 1, and the user gets the message and an exit. Under the new lines the first look finds two processes and no foreign window, so it sleeps and looks again; the look at roughly 1.25 seconds finds one process, IsOtherInstanceRunning returns false and startup goes on. If the old instance has its window open instead, the first look returns true and the result matches the present one.

A few edges are worth thinking through. An instance that is itself still starting may have no window yet; the loop fetches fresh Process objects on each pass, so it is refused once that window appears, or at the timeout. Two new copies launched together while both are in the check wait for each other and are both refused after ten seconds; today they can also both be refused, only sooner. An instance in another user's session most likely reports no window, so the refusal there comes after the wait rather than immediately. My own process has to be excluded from the window test by its Id, in case it already has something like a splash window.

The wait blocks the startup thread. I accept that because this runs before global settings are loaded, and the check has to finish before anything else proceeds anyway. The message text still holds after a timeout, so I leave it alone, and Shutdown and the return stay as they are. The header comment says startup refuses whenever another process has the same name, which stops being true, so it has to describe the wait. The remark about the count including this process belongs with the counting, so it moves there.

A test would have to launch real processes, so I would verify this by hand in three cases: a windowless copy that exits within the limit lets startup continue, a windowless copy that never exits leads to the message after about ten seconds, and a copy with an open window leads to the message without delay. Starting with no other copy should show no pause at all, since the first look returns before any sleep.

@@ -1,6 +1,8 @@
 /*
- * Runs application startup in a fixed order. It sets WPF and library globals, refuses to start
- * when another process has the same name, and installs an access-key filter. It then loads global
+ * Runs application startup in a fixed order. It sets WPF and library globals, then looks for
+ * another process with the same name. One that still has a window makes it refuse to start; one
+ * without a window gets a short time to finish closing first. It then installs an access-key
+ * filter, loads global
  * settings, fills the logger's context fields and hands over to
  * ScoringEngineGlobal.LoadApplication. Because shutdown is explicit, the process stays alive until
  * something calls Shutdown, as the duplicate-instance branch does.
@@ -13,7 +15,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -46,11 +50,11 @@
 
             System.Windows.FrameworkCompatibilityPreferences.KeepTextBoxDisplaySynchronizedWithTextProperty = false;
 
-            // Make sure no other instance of this application is running.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            // Make sure no other instance of this application is running. An instance that is only
+            // closing in the background is given some time to exit.
+            if (IsOtherInstanceRunning())
             {
                 System.Windows.MessageBox.Show("ScoringEngine is already running or is still closing in the background.  Check that ScoringEngine is not running, wait a few moments, then try again.");
-                // The count includes this process, so a count above one means another copy exists.
                 // Shutdown is needed because of the explicit shutdown mode, and the return skips
                 // the rest of startup.
                 System.Windows.Application.Current.Shutdown();
@@ -80,6 +84,39 @@
             ViewModel.ScoringEngineGlobal.LoadApplication(System.Windows.Application.Current, CultureInfo.CurrentCulture);
         }
 
+        // How long startup waits for a closing instance, and how often it looks again.
+        private static readonly TimeSpan ClosingInstanceTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ClosingInstancePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Returns true at once when another instance has a window open. An instance without a
+        /// window is taken to be closing, so this blocks until it exits and returns false, or
+        /// returns true when it is still there after ClosingInstanceTimeout.
+        /// </summary>
+        private static bool IsOtherInstanceRunning()
+        {
+            Process current = Process.GetCurrentProcess();
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The count includes this process, so a count above one means another copy exists.
+                Process[] instances = Process.GetProcessesByName(current.ProcessName);
+                if (instances.Length <= 1)
+                {
+                    return false;
+                }
+
+                bool otherHasWindow = instances.Any(p => p.Id != current.Id && p.MainWindowHandle != IntPtr.Zero);
+                if (otherHasWindow || waited.Elapsed >= ClosingInstanceTimeout)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(ClosingInstancePollInterval);
+            }
+        }
+
         /// <summary>
         /// Without Alt held, clears the target and marks the event handled, so a plain letter
         /// press, for example in a MessageBox, no longer triggers an access key. With Alt held, the
